The race countdown runs on fixed times in its code: one second before the first sound, 0.3 s from each sound to its image, 1.2 s to the next sound and one second on the last image. A level designer cannot make it faster or slower without editing both countdown routines, which repeat the same steps line for line. I want these four times set per scene in the inspector. The current values should stay the defaults so existing scenes keep today's timing. Skipping must keep using the same timing as the normal countdown.

The countdown is written out twice, once in StartCam and once in StartCamImmediatly. Each one waits a second and plays Sound3. It waits 0.3 s and turns on child 0 of CounterText while turning off the other three. It waits 1.2 s and plays Sound2, and the same pattern repeats up to SoundGo and child 3. After one more second all four images go off and the cars are released. Every delay is a float literal, and every image switch is four near-identical lines that differ only in which index gets true.

That is the gap. The pace of the countdown is a design choice that depends on the clips and the art. A shorter "Three" clip or a punchier start calls for shorter gaps, and a slower intro may call for a longer opening wait. Today the only way to get that is to change nine or ten literals in two places and keep them matched by hand. The doc comment on StartCamImmediatly promises the same timing as StartCam, and nothing in the code enforces it.

I want four public float fields on the component: StartDelay for the opening wait, ImageDelay for the gap between a sound and its image, StepInterval for the gap between an image and the next sound, and GoDuration for how long the last image stays up. Their initialisers are 1f, 0.3f, 1.2f and 1f, exactly the current literals. A component added at runtime through AddComponent, as the scene builder does, gets those values. A scene saved before the fields existed also loads them from the initialisers, so nothing changes unless someone edits the numbers.

Both coroutines read the same four fields, so the skip path cannot drift from the normal one. Pulling the whole sequence into a shared coroutine looks tempting, but the two routines differ. StartCam hides the skip button and lowers the music before its first wait, and it restores the music one second after the release. StartCamImmediatly does neither. A shared nested coroutine would also add a second coroutine that btnSkip's StopAllCoroutines must catch. That is probably fine, since both would run on this MonoBehaviour, but it is more than the option needs. Keeping the two routines and feeding them the same fields is the smaller step.

The repeated four-line image blocks are where most of the bulk sits. I replace them with a small private helper, ShowCounterImage, that loops over children 0 to 3 and sets each Image's enabled to whether its index equals the argument. Passing -1 turns all four off, which covers the hide-all block at the end of each countdown and the one in Awake after the player's controller is disabled. The result per call is the same set of four enabled values the literal blocks produce. Index 0 gives true, false, false, false, and -1 gives four falses. It touches the children in the same order, and it still throws if CounterText has fewer than four children, just as the literal GetChild (3) does now.

The one-second wait after the release, before the music goes back to full volume, stays a literal. It belongs to the music handling only in StartCam and not to the countdown itself. Making it an option would widen the change beyond what a designer tuning the countdown asks for.

The timing comment in StartCam states the current numbers and sums them to 6.8 s. With configurable fields that comment has to describe the structure in terms of the fields. The three numbered images each show for ImageDelay plus StepInterval, the last shows for GoDuration, and the release comes StartDelay + 3 × (ImageDelay + StepInterval) + ImageDelay + GoDuration after the coroutine starts. I keep the 6.8 s figure as the result for the defaults, since it still holds: 1 + 3 × 1.5 + 0.3 + 1.

Here is an example with the defaults. Under both the present and the new lines, Sound3 plays at 1.0 s and child 0 appears at 1.3 s. Sound2 plays at 2.5 s and child 1 appears at 2.8 s. Sound1 plays at 4.0 s and child 2 appears at 4.3 s. SoundGo plays at 5.5 s, child 3 appears at 5.8 s, and the cars go at 6.8 s. Nothing moves.

Now a tuned example: StartDelay 0.5, ImageDelay 0.2, StepInterval 0.8 and GoDuration 0.5. Today those values cannot be set without code changes, and the countdown still takes 6.8 s. With the fields, Sound3 plays at 0.5 s and child 0 shows at 0.7 s. Sound2 plays at 1.5 s and Sound1 at 2.5 s. SoundGo plays at 3.5 s, child 3 appears at 3.7 s, and the cars are released at 4.2 s. In StartCam the music goes back up at 5.2 s.

The header says the audio source assigned in Start is first used only after the opening one-second wait. That wait is now StartDelay and can be set to zero. A WaitForSeconds of zero still suspends the coroutine until a later frame. Start runs before this object's first Update, and the resumption comes after that, so AS is probably assigned in time even at zero. I update the header to say the wait is StartDelay and that even a zero wait lets Start run first. A negative value behaves like zero for WaitForSeconds, so I add no clamping; the worst a designer gets is an instant step.

btnSkip's behaviour is unchanged apart from picking up the tuned times. It still hides the button, stops everything and starts StartCamImmediatly, which now begins with the same StartDelay wait and uses the same gaps. I also adjust the doc comment on StartCamImmediatly so it says where the shared timing comes from rather than implying it is copied.

Other files keep working. Scenes.cs sets Cars, the cameras, canvases, CounterText with its four pictures, the skip button, the minimap and the four clips, and never touches timing, so it gets the defaults. The tests read LevelManagerNormal.Player, which stays static and is set in Awake as before. No public name changes, and no field other than the four new ones is added.

A test should pin down the defaults first. A freshly added component should report 1, 0.3, 1.2 and 1, and with those values the player's RCC_CarControllerV3 should become enabled and PositionManager.startGame true about 6.8 s after start. A second test can set short values, for example all four at 0.1, and check that the release comes after roughly 0.1 + 3 × 0.2 + 0.1 + 0.1 = 0.9 s. Another can check that after the release all four CounterText images are disabled. A skip test can call btnSkip partway through and check that the restarted countdown uses the same configured gaps.

Besides the fields and the two coroutines, Awake changes too. Its four-line hide block becomes a single ShowCounterImage (-1) call, so the initial hidden state and the final hidden state come from one place. That is the whole reach of the change: the header note, the fields, Awake's hide, the two countdown bodies, one doc comment and the helper at the end of the class.

@@ -4,8 +4,10 @@
  * StartCam switches to the driving camera and UI, lowers the music, plays four sounds while
  * showing the four children of CounterText in turn, then enables the cars, sets
  * PositionManager.startGame and shows the minimap. btnSkip stops this component's coroutines and
- * runs StartCamImmediatly, the same countdown without the skip-button and music steps. Start
- * assigns the audio source, which is first used only after the opening one-second wait.
+ * runs StartCamImmediatly, the same countdown without the skip-button and music steps. Both use
+ * the StartDelay, ImageDelay, StepInterval and GoDuration times set in the inspector. Start
+ * assigns the audio source, which is first used only after the opening StartDelay wait; even a
+ * zero wait lasts until a later frame, so Start has run by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,22 @@
 	public AudioClip Sound2;
 	public AudioClip Sound3;
 	public AudioClip SoundGo;
+	/// <summary>
+	/// Seconds from the start of the countdown to the first sound.
+	/// </summary>
+	public float StartDelay = 1f;
+	/// <summary>
+	/// Seconds between each countdown sound and the image that goes with it.
+	/// </summary>
+	public float ImageDelay = 0.3f;
+	/// <summary>
+	/// Seconds between a numbered image appearing and the next sound.
+	/// </summary>
+	public float StepInterval = 1.2f;
+	/// <summary>
+	/// Seconds the last image (child 3) stays up before the cars are released.
+	/// </summary>
+	public float GoDuration = 1f;
 	/// <summary>
 	/// Assigned in Start from this object's AudioSource; the countdown plays each clip through it,
 	/// replacing the previous one.
@@ -65,10 +83,7 @@
 			Car.transform.Find ("txtPos").GetComponent<TextMesh> ().text = " ";
 		}
 		Player.GetComponent<RCC_CarControllerV3> ().enabled = false;
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
+		ShowCounterImage (-1);
 		if (ActionCam != null) {
 			ActionCam.SetActive (true);
 		}
@@ -111,47 +126,34 @@
 		// Music drops to a tenth so the countdown sounds carry, and returns to full one second
 		// after the cars are released.
 		GameObject.FindGameObjectWithTag ("MusicManager").GetComponent<AudioSource> ().volume = 0.1f;
-		// Timing: after this 1 s wait, each sound is followed 0.3 s later by its image and 1.2 s
-		// after that by the next sound. Images 0 to 2 each show for 1.5 s and child 3 for 1 s, so
-		// the cars are released 1 + 3 × 1.5 + 0.3 + 1 = 6.8 s after the coroutine starts.
-		yield return new WaitForSeconds (1f);
+		// Timing: after the StartDelay wait, each sound is followed ImageDelay later by its image
+		// and StepInterval after that by the next sound. Images 0 to 2 each show for ImageDelay +
+		// StepInterval and child 3 for GoDuration, so the cars are released StartDelay +
+		// 3 × (ImageDelay + StepInterval) + ImageDelay + GoDuration after the coroutine starts;
+		// with the default values that is 1 + 3 × 1.5 + 0.3 + 1 = 6.8 s.
+		yield return new WaitForSeconds (StartDelay);
 		AS.clip = Sound3;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (0);
+		yield return new WaitForSeconds (StepInterval);
 		AS.clip = Sound2;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = true;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (1);
+		yield return new WaitForSeconds (StepInterval);
 		AS.clip = Sound1;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = true;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (2);
+		yield return new WaitForSeconds (StepInterval);
 		AS.clip = SoundGo;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = true;
-		yield return new WaitForSeconds (1f);
-
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (3);
+		yield return new WaitForSeconds (GoDuration);
+
+		ShowCounterImage (-1);
 		// Controllers are enabled only now, together with PositionManager.startGame, so the player
 		// and every collected AI car start at the same moment.
 		foreach (GameObject Car in AICars) {
@@ -165,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Same countdown and timing as StartCam, but it leaves the skip button and music volume as
-	/// they are.
+	/// Same countdown as StartCam, timed by the same StartDelay, ImageDelay, StepInterval and
+	/// GoDuration fields, but it leaves the skip button and music volume as they are.
 	/// </summary>
 	IEnumerator StartCamImmediatly () {
 		if (ActionCam != null) {
@@ -176,44 +178,29 @@
 		RCCCanvas.GetComponent<Canvas> ().enabled = true;
 		MenuCanvas.SetActive (true);
 		GameObject[] AICars = GameObject.FindGameObjectsWithTag ("AICar");
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (StartDelay);
 		AS.clip = Sound3;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (0);
+		yield return new WaitForSeconds (StepInterval);
 		AS.clip = Sound2;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = true;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (1);
+		yield return new WaitForSeconds (StepInterval);
 		AS.clip = Sound1;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = true;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (2);
+		yield return new WaitForSeconds (StepInterval);
 		AS.clip = SoundGo;
 		AS.Play ();
-		yield return new WaitForSeconds (0.3f);
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = true;
-		yield return new WaitForSeconds (1f);
-
-		CounterText.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (1).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (2).gameObject.GetComponent<Image> ().enabled = false;
-		CounterText.transform.GetChild (3).gameObject.GetComponent<Image> ().enabled = false;
+		yield return new WaitForSeconds (ImageDelay);
+		ShowCounterImage (3);
+		yield return new WaitForSeconds (GoDuration);
+
+		ShowCounterImage (-1);
 		foreach (GameObject Car in AICars) {
 			Car.GetComponent<RCC_AICarController> ().enabled = true;
 		}
@@ -221,4 +208,14 @@
 		PositionManager.startGame = true;
 		MyMiniMap.transform.localScale = new Vector3 (1, 1, 1);
 	}
+
+	/// <summary>
+	/// Enables the Image on the CounterText child at the given index and disables the other three;
+	/// an index outside 0 to 3, such as -1, hides all four.
+	/// </summary>
+	void ShowCounterImage (int index) {
+		for (int i = 0; i < 4; i++) {
+			CounterText.transform.GetChild (i).gameObject.GetComponent<Image> ().enabled = i == index;
+		}
+	}
 }
